DroneCollisionDebug.createWithCollision and cresteWithBounds accept their arguments and do nothing, so a drone collision leaves no visual trace. Calling either should show the box involved, and for a collision its contact points too, as debug lines that stay up for a couple of seconds and then clean up after themselves. This is an editor aid only, so player builds should behave as they do now.

Both factory methods have empty bodies. ZombieDroneBehaviour already calls createWithCollision(collision), so the intent to see collisions is wired up, but the call returns without using the collision. The class has a contacts array that starts empty and that neither factory fills. What is missing is everything between the call and the screen: something that takes the box and the points, lives for a while, and draws them on each frame.

The simplest answer would be to draw straight from createWithCollision, but a debug line without a duration lasts one frame, which is far too short to study an impact. Since the class is a MonoBehaviour with fields for this data, I prefer to let each call create a small GameObject carrying the component, draw from Update, and schedule its destruction after two seconds. Both factories go through one private helper, so box, colour and lifetime are handled the same way. The colour has to be set explicitly, because a Color left at its default is fully transparent; I pick red. For the box I use collision.collider.bounds, meaning the collider that was hit, which seems the natural reading of a target.

Contact points need a visible shape, since a point has no extent. I add DebugPoint beside the existing drawing helpers: three short lines crossing at the position, one per axis, with the size giving the full length of each. It belongs there because it is plain line drawing with a colour, like its neighbours, and other debugging code can use it too.

Take a collision with one contact at (1, 2, 3). Today contacts remains an empty array and nothing is created. With the new code a temporary object holds that single point, and each Update draws the collider's box plus a marker of size 0.2, whose x line runs from (0.9, 2, 3) to (1.1, 2, 3). Calling cresteWithBounds with a box from (0, 0, 0) to (2, 1, 2) gives just the outline, because it passes an empty contact array and the loop has nothing to visit. The bounds are copied at the moment of the call, so the box marks where the collider was on impact even if it moves afterwards.

Outside the editor these lines serve no purpose, so the helper returns before creating anything, and a player build gains no extra objects. Inside the editor, repeated calls overlap: if the caller runs on every physics step of a lasting contact, objects pile up until their two seconds pass. That is bounded and acceptable for a debugging aid, but how often the caller fires still has to be checked. A play-mode test should pin down that one call yields one component with the collider's bounds and matching contact positions, that the bounds variant yields zero contacts, and that the object is gone once its lifetime has elapsed.

@@ -46,6 +46,18 @@
 	}
 
 	/// <summary>
+	/// Marks a single point with three short lines crossing at it, one along each axis. Size is
+	/// the full length of each line.
+	/// </summary>
+	public static void DebugPoint(Vector3 point, float size, Color color) {
+	     float half = size * 0.5f;
+
+	     Debug.DrawLine(point - Vector3.right * half, point + Vector3.right * half, color);
+	     Debug.DrawLine(point - Vector3.up * half, point + Vector3.up * half, color);
+	     Debug.DrawLine(point - Vector3.forward * half, point + Vector3.forward * half, color);
+	}
+
+	/// <summary>
 	/// Uses only the four min-y corners, giving the box's footprint in the x–z plane.
 	/// </summary>
 	public static void DebugFlat(Bounds bounds, Color color) {
@@ -78,8 +90,34 @@
 	/// </summary>
 	public Vector3[] contacts = new Vector3[0];
 	public static void createWithCollision(Collision collision) {
+	     ContactPoint[] hits = collision.contacts;
+	     Vector3[] points = new Vector3[hits.Length];
+	     for (int i = 0; i < hits.Length; i++) {
+	          points[i] = hits[i].point;
+	     }
+	     spawn(collision.collider.bounds, points);
 	}
 
 	public static void cresteWithBounds(Bounds b) {
+	     spawn(b, new Vector3[0]);
+	}
+
+	// Debug lines are an editor aid, so nothing is created in a player build.
+	private static void spawn(Bounds b, Vector3[] points) {
+	     if (!Application.isEditor) return;
+
+	     GameObject holder = new GameObject("DroneCollisionDebug");
+	     DroneCollisionDebug box = holder.AddComponent<DroneCollisionDebug>();
+	     box.targetBounds = b;
+	     box.targetColor = Color.red;
+	     box.contacts = points;
+	     Destroy(holder, 2.0f);
+	}
+
+	void Update() {
+	     DebugDraw.DebugBounds(targetBounds, targetColor);
+	     foreach (Vector3 contact in contacts) {
+	          DebugDraw.DebugPoint(contact, 0.2f, targetColor);
+	     }
 	}
 }
